The dialog helpers in the UI test driver answer only one dialog per call. When a single menu click opens several message boxes, file dialogs or forms one after another, only the first is answered and the next one blocks the test. Let a test hand over several answers, or several paths for file dialogs, in one call and have them used in order, one per dialog shown. No dialog may get two answers while it stays open. The returned check should say whether all the expected dialogs came. Calls with a single answer must work as they do now.

OnDialog starts a 50 ms timer, looks through Application.OpenForms on each tick, and takes the first visible modal form of type T that match accepts. It then stops and disposes the timer, sets seen to true and runs answer. That makes every watcher good for exactly one dialog. OnMessageBox and OnFileDialog are thin wrappers around it, so they carry the same limit.

The limit hurts as soon as one handler shows two dialogs in a row. Click invokes the handler and does not return until the handler does, so the test has no chance to register anything between the dialogs. Suppose a handler asks "Save changes?" and then reports "Saved". With one OnMessageBox call, the first box is answered, the timer is gone, seen is true, and the second box waits for a user who is not there. The check would even say that all is well, if the test ever got as far as asking it.

Two workarounds suggest themselves from the present code, and neither is good. Registering two watchers up front gives two timers with the same interval and the same match, and nothing keeps both from picking the first box, nor says which of them goes first. Registering the second watcher from inside the first answer does give an order, but it nests the test code, it needs a captured variable to get at the second check, and the new timer can pick the very dialog that is still being answered if that one stays open.

So I want the sequence to live in OnDialog itself. A trailing params array named more, after match, holds the further answers. Existing calls that pass answer alone, or answer and match, still bind the same way and simply get an empty array. I prefer this to a repeat count, because consecutive dialogs usually need different replies: Yes on one box and OK on the next, or one path for saving and another for opening.

Inside, a queue replaces the seen flag. It starts with answer and then everything in more. When a dialog is found, the next answer is taken off the queue, and the timer is stopped and disposed only when the queue has become empty. The returned check is then just whether the queue is empty. For a single answer this matches today's order: the timer is stopped and the check is already true before the answer runs.

For the example with two answers, the queue starts at 2. The "Save changes?" box brings it to 1, the timer goes on, and the check still gives false. The "Saved" box brings it to 0, the timer stops, and the check gives true. If the second box never appears, the check stays false, which is what a test wants to assert on. With one answer the queue goes from 1 to 0 on the first box, and the result is the same as now.

Keeping the timer alive while an answer runs brings a new risk. An answer may press a button that opens a message box on top of its dialog, or may leave the dialog open for a while, and further ticks then find the same dialog still visible and modal. Today the stopped timer rules that out. I therefore keep a list of the dialogs that have had their answer and are still open, and skip those in the condition. A message box opened on top is a different form, so it can take the next answer while the one beneath is left alone.

That list must not remember a dialog for ever. A form or file dialog object can be shown, closed and shown again, and the second showing is a new dialog as far as the test is concerned. If it stayed in the list, the second answer would never be used and the test would block again. Removing the dialog on its FormClosed event fits this, and the subscription has to come before the answer runs, since the answer normally closes the dialog.

The wrappers only convert their extra arguments. OnMessageBox turns each further answer into one that also receives the text of its own box, read when that box is shown. OnFileDialog takes further paths and types each into its own dialog. Both go through the same match as the first, so forms of another kind shown in between are passed over without using up an answer. The queue and the list need System.Collections.Generic.

A test should pin down two message boxes in a row with different answers and the texts each one received, a check that is false while only the first of two has come, one dialog object shown twice, and a message box opened from inside an answer. One thing remains as it is: a watcher whose dialogs do not all come keeps its timer running, so a test should assert on the check and not ignore it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -88,28 +89,45 @@
 
         /// <summary>
         /// When the next message box is shown, runs answer on it with its text.
+        /// The message boxes after it are answered by more, one each, in the order given.
         /// </summary>
-        public static Func<bool> OnMessageBox(Action<Form, string> answer)
+        public static Func<bool> OnMessageBox(Action<Form, string> answer, params Action<Form, string>[] more)
         {
-            return OnDialog<Form>(box => answer(box, MessageText(box)), box => box.GetType().Name == "MessageBoxForm");
+            return OnDialog<Form>(
+                box => answer(box, MessageText(box)),
+                box => box.GetType().Name == "MessageBoxForm",
+                Array.ConvertAll(more, a => (Action<Form>)(box => a(box, MessageText(box)))));
         }
 
         /// <summary>
         /// When the next open or save file dialog is shown, types path into it and confirms it.
+        /// The file dialogs after it get the paths in more, one each, in the order given.
         /// </summary>
-        public static Func<bool> OnFileDialog(string path)
+        public static Func<bool> OnFileDialog(string path, params string[] more)
         {
-            return OnDialog<Form>(d => AnswerFileDialog(d, path), d => d.GetType().Name == "DialogForm");
+            return OnDialog<Form>(
+                d => AnswerFileDialog(d, path),
+                d => d.GetType().Name == "DialogForm",
+                Array.ConvertAll(more, p => (Action<Form>)(d => AnswerFileDialog(d, p))));
         }
 
         /// <summary>
         /// When the next dialog of type T (and that match accepts) is shown, runs answer on it
         /// (answer sets its controls and closes it, e.g. by PerformClick on its OK button).
-        /// Returns a check that the dialog came.
+        /// The dialogs after it (of type T, and that match accepts) are answered by more, one each,
+        /// in the order given. A dialog gets no second answer while it stays open; closed and shown
+        /// again, it counts as the next dialog.
+        /// Returns a check that all these dialogs came.
         /// </summary>
-        public static Func<bool> OnDialog<T>(Action<T> answer, Func<T, bool> match = null) where T : Form
+        public static Func<bool> OnDialog<T>(Action<T> answer, Func<T, bool> match = null, params Action<T>[] more) where T : Form
         {
-            bool seen = false;
+            Queue<Action<T>> answers = new Queue<Action<T>>();
+            answers.Enqueue(answer);
+            foreach (Action<T> a in more)
+            {
+                answers.Enqueue(a);
+            }
+            List<T> answered = new List<T>();   // the dialogs that had their answer and are still open
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -117,18 +135,24 @@
                 foreach (Form f in Application.OpenForms)
                 {
                     T dialog = f as T;
-                    if (dialog != null && dialog.Visible && dialog.Modal && (match == null || match(dialog)))
+                    if (dialog != null && dialog.Visible && dialog.Modal && !answered.Contains(dialog)
+                        && (match == null || match(dialog)))
                     {
-                        timer.Stop();
-                        timer.Dispose();
-                        seen = true;
-                        answer(dialog);
+                        Action<T> next = answers.Dequeue();
+                        if (answers.Count == 0)
+                        {
+                            timer.Stop();
+                            timer.Dispose();
+                        }
+                        answered.Add(dialog);
+                        dialog.FormClosed += delegate { answered.Remove(dialog); };
+                        next(dialog);
                         return;
                     }
                 }
             };
             timer.Start();
-            return () => seen;
+            return () => answers.Count == 0;
         }
     }
 }
